The lottery tests leave three gaps. Nothing checks that a player who already holds Painite keeps it when the free spin is used. Nothing stops a second card from being revealed or paid in the same round before the prize is collected. Only a skipped video is tested as "unfinished", so a failed video could wrongly end the cooldown without any test failing. Please add cases for all three. Also move the repeated steps that earn Painite into one place so the Painite tests read the same way.

The fixture already drives the lottery tab in four scenarios. The first covers the free spin and its cooldown. The second covers a picked card paying out two seconds later. The third covers a paid second round that wins a building level. The fourth covers the video ad. Each scenario pins one path, and I see three neighbouring paths that nothing constrains.

The first gap is about how a spin is paid. The paid-round test earns Painite after the free round has been played and collected. So the free spin is never tapped while Painite is held. If the spin handler charged Painite first and used the free spin only as a fallback, every current test would still pass. The cost would only show up for a player who had Painite in the pocket. I want a test that earns the 20 Painite before opening the tab and shows "20" in Text_Painite. It then spins and requires both that Bonus_loto_active is stored as 0 and that Text_Painite still reads "20". Then it plays the round and taps the spin button again during the cooldown, which must cost all 20 and show "0".

That round needs a rigged draw. The paid-round test picks its free card with whatever Random.source happens to be. A Painite prize there would break the "20" check after collecting. I therefore reuse Play.Rigged(1, 80, 1200), which the pick test already documents as the combo tier with 1200 points. With that draw the round cannot add Painite, so "20" before and after the round is meaningful.

The Painite is earned by tapping Icon_Menu, MoreGame and FantasyButton. Two tests now need those three taps, so I put them in a small static helper next to OpenLotteryTab. The comment about the promoted page paying 20 Painite, the price of a spin, is copied to the helper's summary. The paid-round test calls the helper where it used to tap the three buttons. The order of its taps does not change, so that test keeps exercising exactly what it did before.

I considered folding the Painite case into the existing paid-round test by moving the earning step ahead of the free spin. That would change what the building-level test sets up, and its "0" check would then mix two claims. A separate test keeps each one readable.

The second gap is in the pick test. It shows that a card tap before any spin does nothing, and that a card tap after Get_Bonus neither shows nor pays. The window between picking Loto_2 and collecting is not covered. Right after the rigged pick, I tap Loto_1 and require Text_Award_1 to stay "". The test then keeps its existing timing checks: "0" at 1.9 seconds and "1,200" by 2.1 seconds. Those checks now also show that the extra tap paid nothing.

For example, suppose the second tap were wrongly accepted. Then either Text_Award_1 would carry a "+ ..." text, or the combo total at 2.1 seconds would differ from "1,200". It might read "2,400" if the rigged source repeated its values, or some other sum if it did not. With the new check, Text_Award_1 must read "" and the total must read exactly "1,200". I place the extra tap before Wait(1.9f) so it falls inside the two-second crediting window, where a double payout would be most likely to slip in.

The third gap is the video. The ad test contrasts ShowResult.Skipped with ShowResult.Finished. A handler that ended the cooldown on anything except Skipped would pass it, and Failed is the obvious case it would let through. ShowResult.Failed is part of the same UnityEngine.Advertisements enum the file already imports, and the stub probably mirrors it. I add a short test of its own. It spins, sets Advertisement.Result to Failed, opens the popup and taps Reklama_Button. It then requires exactly one shown ad and the "Info" clip on Reklama_Background. It also requires Bonus_loto_active to stay 0, the spin button to stay grey, and Text_Time to stay active.

I deliberately leave the ad button's visibility out of this new test. The skipped case shows it hiding for about a minute, but I do not want to claim the same for a failed video. The assertions above are enough to show that the cooldown survives. Putting the case in its own test also avoids a second 60-second wait in the existing ad test, and it keeps that test's Skipped-then-Finished sequence intact.

The header comment lists what the fixture checks, so I extend it. It now mentions one card per round, the free spin that keeps the Painite, and the cooldown ending only for a finished video. Every new test ends with Assert.Empty(Debug.messages), as the header promises. No existing assertion is dropped or loosened. The only changes to existing test bodies are the extra tap and check in the pick test and the helper call that replaces three identical taps.

@@ -1,7 +1,8 @@
 /*
  * These tests check the lottery tab: the free spin and the two-hour cooldown it starts, picking a
- * card and the prize credited two seconds later, a second round paid with Painite, and the video
- * ad that ends the cooldown. Outcomes are set by giving UnityEngine.Random.source a Play.Rigged,
+ * single card per round and the prize credited two seconds later, a free spin that keeps the
+ * Painite, a second round paid with Painite, and the video ad that ends the cooldown only when it
+ * is finished. Outcomes are set by giving UnityEngine.Random.source a Play.Rigged,
  * which the existing comments explain value by value. Each test ends by requiring Debug.messages
  * to be empty.
  */
@@ -23,6 +24,16 @@
 		player.Tap("Icon_Real");
 		player.Wait(0.5f);
 		return player;
+	}
+
+	/// <summary>
+	/// Opening the promoted game's page gives 20 Painite, the price of a spin.
+	/// </summary>
+	static void EarnPainite(Player player)
+	{
+		player.Tap("Icon_Menu");
+		player.Tap("MoreGame");
+		player.Tap("FantasyButton");
 	}
 
 	[Fact]
@@ -81,6 +92,10 @@
 		SpriteRenderer prize = Engine.Find("Award_2").GetComponent<SpriteRenderer>();
 		Assert.Equal("Combo_sprite", prize.sprite.name);
 		Assert.True(prize.enabled);
+		// One card per round: a second tap before collecting shows nothing, and the total below
+		// shows it pays nothing either.
+		player.Tap("Loto_1");
+		Assert.Equal("", Player.Text("Text_Award_1"));
 		player.Wait(1.9f);
 		// The prize is credited two seconds after the pick: nothing at 1.9 seconds, 1,200 by 2.1
 		// seconds.
@@ -121,9 +136,7 @@
 		player.Tap("Get_Bonus");
 
 		// Opening the promoted game's page gives 20 Painite, the price of a spin.
-		player.Tap("Icon_Menu");
-		player.Tap("MoreGame");
-		player.Tap("FantasyButton");
+		EarnPainite(player);
 		player.Tap("Icon_Real");
 		player.Tap("Play_Roulette_Button");
 		// The spin costs all 20 Painite, leaving 0.
@@ -186,4 +199,45 @@
 		Assert.False(Engine.Find("Text_Time").activeSelf);
 		Assert.Empty(Debug.messages);
 	}
+
+	[Fact]
+	public void AFreeSpinKeepsThePainiteAndOnlyTheNextRoundCostsIt()
+	{
+		Player player = Play.Start();
+		EarnPainite(player);
+		player.Tap("Icon_Real");
+		player.Wait(0.5f);
+		Assert.Equal("20", Player.Text("Text_Painite"));
+		player.Tap("Play_Roulette_Button");
+		// The free spin is used up, not the Painite.
+		Assert.Equal(0, ObscuredPrefs.GetInt("Bonus_loto_active", 1));
+		Assert.Equal("20", Player.Text("Text_Painite"));
+		// Combo points, so the round adds no Painite.
+		UnityEngine.Random.source = new Play.Rigged(1, 80, 1200);
+		player.Tap("Loto_1");
+		player.Wait(2.5f);
+		player.Tap("Get_Bonus");
+		Assert.Equal("20", Player.Text("Text_Painite"));
+		// The next round, during the cooldown, costs all 20 Painite.
+		player.Tap("Play_Roulette_Button");
+		Assert.Equal("0", Player.Text("Text_Painite"));
+		Assert.Empty(Debug.messages);
+	}
+
+	[Fact]
+	public void AFailedVideoOnlyClosesAndKeepsTheCooldown()
+	{
+		Player player = OpenLotteryTab();
+		player.Tap("Play_Roulette_Button");
+		Advertisement.Result = ShowResult.Failed;
+		player.Tap("Show_Reklama_Back");
+		player.Tap("Reklama_Button");
+		player.Frame();
+		Assert.Single(Advertisement.Shown);
+		Assert.Equal("Info", Engine.Find("Reklama_Background").GetComponent<Animation>().clip);
+		Assert.Equal(0, ObscuredPrefs.GetInt("Bonus_loto_active", 1));
+		Assert.Equal(grey, Play.Tint("Play_Roulette_Button"));
+		Assert.True(Engine.Find("Text_Time").activeSelf);
+		Assert.Empty(Debug.messages);
+	}
 }
